The example host only ever loads one add-in: it reads the first .addin file that the folder listing happens to return and ignores every other manifest beside it. Anyone who wants to try two add-ins together, or whose folder holds a stray extra manifest, gets an arbitrary one of them. The host should load every manifest in the add-ins folder in a predictable order and show all of their buttons, as Revit does. An add-in that fails to load or start should be reported and skipped instead of taking the host down. An empty folder should still stop the host, with a message that names the folder.

Today Main resolves AllUsersAddinsLocation, calls Directory.GetFiles on it with the "*.addin" pattern and indexes the result with [0]. Only that one manifest is parsed, its AddIn element gives the assembly and the FullClassName, one IExternalApplication is created, and OnStartup is called once on a single UIControlledApplication. The button loop later reads ribbon.Panels, and FormClosed calls OnShutdown on that one add-in. Any other .addin file in the folder is never opened.

This is a real gap and not just a limit of a demo. Directory.GetFiles makes no promise about order, so with two manifests in the folder, which one "wins" depends on the file system. The host exists to stand in for Revit, and Revit loads every manifest it finds. A user who drops a second add-in next to the first expects to see both sets of buttons.

The plan is to sort the file names with StringComparer.OrdinalIgnoreCase, so the order is stable and matches how a user sees the folder, and then loop over them. Every add-in gets the same UIControlledApplication. One could give each add-in its own instance, but the button loop only reads ribbon.Panels from one object. Sharing one instance means all panels land in that one collection and the loop needs no change. It also keeps the existing promise that OnShutdown receives the same object that OnStartup got. Started add-ins go into a List<IExternalApplication>, which needs System.Collections.Generic. FormClosed then walks that list backwards, so the add-in that started last shuts down first, the usual teardown order.

Inside each manifest I still read only the first AddIn element, as the current code does with Element("AddIn"). Reading every AddIn element would mean filtering on the Type attribute to skip command entries, and I don't know whether the sample manifest carries that attribute. The per-file parsing stays exactly as it is now. I move the comment saying that only the first element is read so that it now describes the AddIn element and not the GetFiles array, because that old wording would no longer be true.

Each manifest's load and startup sits in a try/catch. With several add-ins, one broken manifest, missing assembly or throwing OnStartup should not hide the others. Revit itself reports such a failure and carries on. The catch shows ex.ToString() in a MessageBox, which is the same style Run already uses for commands, titled with the manifest's file name so the user knows which one failed. The failed add-in is not added to the list, so OnShutdown is never called on an object whose startup did not finish. One edge case: if OnStartup throws after it has already created a panel, that panel stays in ribbon.Panels and its buttons still show. I accept that, because those buttons resolve their command at click time and report failures through Run anyway.

This changes one visible behaviour for a single add-in. An exception in its OnStartup used to end the process. Now it shows a message box and the form still opens. The empty-folder case also changes form. Indexing an empty array threw IndexOutOfRangeException. Now an explicit FileNotFoundException names the folder, and it is still thrown before any add-in code runs, so the host still refuses to start. The header comment also changes from "reads the manifest, starts the application" to the plural, and the comment above the startup explains the shared ribbon.

As an example, take a folder holding B.addin and A.addin. Under the current lines, whichever name GetFiles lists first is loaded, and the other add-in's buttons never appear. Under the new lines, A.addin starts first and B.addin second, the form shows A's push buttons followed by B's, and closing the form calls OnShutdown on B and then on A. For an empty folder, the current code fails at [0] with an index error. The new code throws FileNotFoundException with "No .addin manifest found in " followed by the full folder path.

The rest of the flow does not move. The model is still opened from args[0] or Sample.json only after all OnStartup calls, and the button loop and Run are untouched. The sibling utility code builds its own absolute texture path and does not touch the add-in folder, so it is unaffected.

A test should put two manifests pointing at two small applications in a temporary folder. It should check that both OnStartup calls happen in name order, that the panels of both appear, and that OnShutdown runs in reverse order. A second case should point one manifest at a missing assembly and check that the other add-in still starts and is the only one shut down. A third should check that an empty folder throws FileNotFoundException.

@@ -1,6 +1,7 @@
-// Example host: does Revit's part for the add-in (reads the manifest, starts the application, opens a model,
+// Example host: does Revit's part for the add-ins (reads every manifest, starts the applications, opens a model,
 // shows the ribbon's buttons and runs their commands). Revit itself is not here; see the README.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -25,16 +26,35 @@
         // The setting is a folder relative to the executable's folder. GetFullPath makes it
         // absolute, so the assembly path built from it below is absolute too.
         app.AllUsersAddinsLocation = Path.GetFullPath(Path.Combine(baseDir, ConfigurationManager.AppSettings["AllUsersAddinsLocation"]));
-        // Only the first element of the GetFiles array is read. If the folder has no .addin file,
-        // the indexer throws before any add-in code runs.
-        XElement manifest = XDocument.Load(Directory.GetFiles(app.AllUsersAddinsLocation, "*.addin")[0]).Root.Element("AddIn");
-        Assembly addinAssembly = Assembly.LoadFrom(Path.Combine(app.AllUsersAddinsLocation, manifest.Element("Assembly").Value));
-        // Passing true lets Activator use a non-public parameterless constructor.
-        var addin = (IExternalApplication)Activator.CreateInstance(addinAssembly.GetType(manifest.Element("FullClassName").Value), true);
+        // Every .addin file in the folder is read, in name order. If the folder has none, the host
+        // stops before any add-in code runs.
+        string[] manifestFiles = Directory.GetFiles(app.AllUsersAddinsLocation, "*.addin").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (manifestFiles.Length == 0)
+            throw new FileNotFoundException("No .addin manifest found in " + app.AllUsersAddinsLocation);
         var ribbon = new UIControlledApplication(app);
-        // OnStartup has to run before the loop below reads ribbon.Panels, because it is the call
-        // that creates the tab, the panel and the buttons.
-        addin.OnStartup(ribbon);
+        // All add-ins share one UIControlledApplication, so all their panels end up in ribbon.Panels.
+        // Each OnStartup has to run before the loop below reads ribbon.Panels, because it is the
+        // call that creates the tab, the panel and the buttons.
+        var addins = new List<IExternalApplication>();
+        foreach (string manifestFile in manifestFiles)
+        {
+            try
+            {
+                // Only the first AddIn element of each manifest is read.
+                XElement manifest = XDocument.Load(manifestFile).Root.Element("AddIn");
+                Assembly addinAssembly = Assembly.LoadFrom(Path.Combine(app.AllUsersAddinsLocation, manifest.Element("Assembly").Value));
+                // Passing true lets Activator use a non-public parameterless constructor.
+                var addin = (IExternalApplication)Activator.CreateInstance(addinAssembly.GetType(manifest.Element("FullClassName").Value), true);
+                addin.OnStartup(ribbon);
+                addins.Add(addin);
+            }
+            catch (Exception ex)
+            {
+                // As in Revit, an add-in that fails to load or start is reported and skipped, and
+                // the others still start. It is not shut down later.
+                MessageBox.Show(ex.ToString(), Path.GetFileName(manifestFile));
+            }
+        }
 
         var uiapp = new UIApplication(app);
         // The first command-line argument is the model path. With no arguments, Sample.json beside
@@ -53,8 +73,13 @@
             buttons.Controls.Add(button);
         }
         form.Controls.Add(buttons);
-        // OnShutdown gets the same UIControlledApplication that OnStartup got.
-        form.FormClosed += (s, e) => addin.OnShutdown(ribbon);
+        // Each started add-in's OnShutdown gets the same UIControlledApplication that its OnStartup
+        // got. The add-in that started last is shut down first.
+        form.FormClosed += (s, e) =>
+        {
+            for (int i = addins.Count - 1; i >= 0; i--)
+                addins[i].OnShutdown(ribbon);
+        };
         System.Windows.Forms.Application.Run(form);
     }
 
